When an interrogation of uncleared import declarations fails, the job waits the full configured interval before trying again. With an interval of an hour, one brief service hiccup leaves declarations unchecked for another hour. A failed run should be tried again after a minute. If failures continue, the waits should grow longer, so that a service in real trouble is not pestered, but never beyond the configured interval. After a successful run, the normal interval applies again, and the log should say that the job has recovered. Restarting the scheduler should forget earlier failures.

The end of `Elapsed` treats every outcome alike. The call to `InterrogateUnclearedImportDeclarations` sits in a try, the catch logs the exception, and the finally block calls `StartTimer(TimeSpan.FromMinutes(m_Interval))`. The comment there says so outright: the timer is armed again even after a failed call, and with an interval of 15 the next run starts 15 minutes after this one ends. The failure leaves a line in the log and has no effect on the schedule.

That is fine when the interval is short, but it gets worse as the interval grows. The interval is chosen for the healthy case, as the pace at which checking again is worthwhile. A run that threw may have done little or none of its work, so waiting the same length of time amounts to skipping a turn. At an interval of 60, a service that was unavailable for only a few seconds at the wrong moment costs an hour.

The simplest remedy would be a fixed short wait after any failure. I don't want that, because the catch takes every `Exception` and cannot tell a passing fault from a lasting one. If the service were down for a day, a fixed wait of one minute would turn an hourly job into one that calls, and logs an error, about once a minute all day. Retrying inside the tick is no better: it would hold the callback and keep `m_IsInterrogating` set for the whole wait, when the code already has a timer that does the waiting.

So I let the wait grow. `FirstRetryDelay` is one minute, the same length the header comment gives for the first firing after `Start`. Each further failure in a row doubles it, and the configured interval is the ceiling. In a long outage the job settles at exactly the pace it has today, so the cost of the feature is a handful of extra calls at the beginning of the outage and none after that.

Take an interval of 60 and a run that fails three times and then succeeds. Under the present lines the finally block passes 60 minutes after each of the four runs, so the first success comes about three hours after the first failure. Under the new lines the waits after the failures are 1, 2 and 4 minutes, so the success comes about seven minutes after the first failure, not counting the time the calls themselves take. The wait after the success is 60 minutes, as now.

The ceiling shows with an interval of 15. Five failures in a row give waits of 1, 2, 4, 8 and then 15 minutes, because the next doubling would be 16 and the interval is smaller. Every later failure gives 15 as well. With an interval of 1 the first retry delay already equals the interval, so the schedule is the same as today whatever the outcome. An interval of zero or less is covered by the comment in `Start`, which says that no timer is ever armed in that case, so the calculation should never meet one.

The only state this needs is a count of failures in a row, `m_ConsecutiveFailures`. I prefer that to storing the current delay, because the count is also what the recovery message reports, and the delay follows from it in one small method, `GetDelayUntilNextRun`. The loop in that method stops as soon as the delay reaches the interval. This means a very long outage can neither overflow the `TimeSpan` nor make the loop run longer and longer.

The count does not need a lock. It goes up in the catch and back to zero right after a successful call, and both happen while `m_IsInterrogating` is still set, a flag whose own comment says that a callback arriving during a run returns at once. That flag is volatile and is cleared after the count is written, so the next tick sees the new value. `Start` also sets the count to zero, so that a stop and restart does not inherit a long delay from failures that may be hours old.

In the catch I raise the count before calling the logger. The existing error text and the exception passed with it stay as they are. On success, `RecordSuccess` writes one information line if there were failures before it, with the number of failed runs and the interval the job goes back to. An ordinary successful run adds nothing to the log. Without that line, someone reading the log would have to infer the recovery from the absence of further errors.

I am not making the first delay configurable. The interval comes from `Settings.Default`, and a second value there would mean a new setting in every deployment for something that has a sensible fixed value. The interval already bounds it, so an administrator who wants a gentler or a faster pace still has one number to adjust. Two comments become false and have to change with the behaviour: the header, which says the fresh timer is always armed for the configured interval, and the one in the finally block with the example of 15.

One neighbouring matter I leave alone. The finally block arms the timer without asking whether `Stop` was called while the run was in progress, and it will go on doing so. After a failed run that timer would now be due sooner than before, but the cause is separate and deserves its own decision about what stopping in the middle of a run should mean.

A test should use a fake timer factory that records the due time of each timer and lets the test fire the callback. With an interval of 15 and a client that always throws, the recorded waits after each run should be 1, 2, 4, 8, 15 and 15 minutes. A second case should fail twice, succeed, and fail again, expecting 1, 2, 15 and 1, which pins down that a success clears the count. A third should call `Start` again after some failures and check that the next failure waits one minute.

@@ -3,7 +3,9 @@
  * uncleared import declarations. Start reads an on/off flag and an interval in minutes from
  * settings. If the job is enabled with a positive interval, Start arms a timer that first fires
  * after one minute. Each tick stops the timer, calls the client and logs any exception. It then
- * arms a fresh timer for the configured interval, so runs never overlap. Stop discards whatever
+ * arms a fresh timer, so runs never overlap. After a successful run the timer is set for the
+ * configured interval. After a failed run it is set for a retry delay that starts at one minute
+ * and doubles with each further failure in a row, up to the configured interval. Stop discards whatever
  * timer is current.
  */
 using CYRETIX.Common;
@@ -23,12 +25,23 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Wait before the first retry after a failed run. Each further failure in a row doubles the
+        /// wait, up to the configured interval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Set while a tick is running, so a callback that arrives during a run returns at once;
         /// volatile so a write in one callback is seen by the next.
         /// </summary>
         private volatile bool m_IsInterrogating;
         private readonly ITimerFactory m_TimerFactory;
         private int m_Interval;
+
+        /// <summary>
+        /// Number of runs that have failed in a row since the last successful run or the last Start.
+        /// </summary>
+        private int m_ConsecutiveFailures;
 
         protected IWrappedTimer PollingTimer { get; private set; }
 
@@ -47,6 +60,8 @@
         {
             Logger.Info(m => m.Message("Interrogate Uncleared Import Declarations scheduler started"));
             m_Interval = Settings.Default.AutoClearImportConsignmentsIntervalInMinutes;
+            // Failures from before a restart must not lengthen the first retry after it.
+            m_ConsecutiveFailures = 0;
             
             // Either the setting being off or an interval of zero or less disables the job, and no
             // timer is ever armed.
@@ -75,6 +90,44 @@
             PollingTimer = null;
         }
 
+        /// <summary>
+        /// Clears the count of failures and, if there were any, logs that the job has recovered.
+        /// </summary>
+        private void RecordSuccess()
+        {
+            var failures = m_ConsecutiveFailures;
+            m_ConsecutiveFailures = 0;
+
+            if (failures > 0)
+            {
+                Logger.Info(m => m.Message("Interrogate Uncleared Import Declarations recovered after {0} failed run(s) in a row, going back to the interval of {1} minute(s)", failures, m_Interval));
+            }
+        }
+
+        /// <summary>
+        /// The configured interval after a successful run; after a failed run, the retry delay for the
+        /// current number of failures in a row, never longer than the configured interval.
+        /// </summary>
+        private TimeSpan GetDelayUntilNextRun()
+        {
+            var interval = TimeSpan.FromMinutes(m_Interval);
+
+            if (m_ConsecutiveFailures == 0)
+            {
+                return interval;
+            }
+
+            var delay = FirstRetryDelay;
+
+            // Doubling ends once the interval is reached, so a long outage cannot overflow the delay.
+            for (var failure = 1; failure < m_ConsecutiveFailures && delay < interval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < interval ? delay : interval;
+        }
+
         public void Stop()
         {
             Logger.Info("Stopping Interrogate Uncleared Import Declarations scheduler...");
@@ -97,17 +150,20 @@
             {
                 Logger.Info(m => m.Message("About to invoke Declaration service client to interrogate uncleared import declarations"));
                 DeclarationServiceClient.InterrogateUnclearedImportDeclarations();
+                RecordSuccess();
             }
             catch (Exception ex)
             {
+                m_ConsecutiveFailures++;
                 Logger.Error("An unexpected exception occured", ex);
             }
             finally
             {
                 m_IsInterrogating = false;
                 // Re-arms even after a failed call; for example, with an interval of 15 the next
-                // run starts 15 minutes after this one ends.
-                StartTimer(TimeSpan.FromMinutes(m_Interval));
+                // run starts 15 minutes after a successful one ends, but 1, 2, 4, 8 and then 15
+                // minutes after failed runs in a row.
+                StartTimer(GetDelayUntilNextRun());
             }
         }
     }
